A field known by a member reference gives unreliable type information. Reading `DeclaringType` throws an `InvalidCastException` when the field belongs to a generic instantiation, unless some earlier call happened to resolve the reference. `Signature`, `Type` and `DeclaringType` also keep values read before resolution, although `Assembly` has since moved to the target, so a caller combines type data from one assembly with another. `DeclaringType` should work for every kind of parent, giving null only when no type can be found, and these values should match the current `Assembly`. A declaring type passed in by the caller must be kept.

A field reference carries a `Parent` handle, and `GetDeclaringTypeInfo` casts that handle straight to `TypeReferenceHandle`. The cast is only valid when the field belongs to a plain, non-generic type that is named by a type reference. For a field of a generic instantiation the parent is a type specification, so the explicit conversion throws `InvalidCastException`. The existing comment on the method admits this. Since fields of generic types are ordinary in real assemblies, I treat it as a defect and not as a limit to document.

The failure also depends on call order. The method tests `definition` first, so if a member that resolves has already run and succeeded, the same property on the same object returns a good answer. `OptimizeContext` calls `IsStatic` and `IsBackingField` before it walks `DeclaringType.Definition.GetProperties()`, which probably keeps that route safe in most cases. A caller that asks for `DeclaringType` first gets the exception, and nothing in the property warns about it.

The second defect comes from the same order dependence. `Signature` and `DeclaringType` cache what they compute, while a successful resolve replaces `definition` and `assembly`. The cached objects are left alone. If `Type` is read before the resolve, the signature comes from the reference's assembly and stays in the cache, and `Assembly` then returns the target. `OptimizeContext` passes `fieldInfo.Type` and `fieldInfo.Assembly` together to `CreateType`, so that pair has to belong together. Metadata handles are row numbers within one module, and a mismatched pair probably names an unrelated type without any error.

A concrete case for the first defect is a reference to a field of `Cache<int>`, where `Cache` sits in row 3 of the type reference table. The parent is a type specification whose blob starts with the bytes 0x15, 0x12, 0x0D. They mean a generic instantiation, a class, and type reference row 3, because 3 shifted left by two with tag 1 is 13. The present code never looks at the blob and throws at the cast. The new code reads the three items, gets the type reference handle for row 3 and builds the same kind of `TypeDefinitionInfo` that a plain parent gives.

If `Cache` is defined in the same module as the code that uses it, the third byte is 0x0C for type definition row 3, since the tag is then 0. The present code throws here as well. The new code ends in the `HandleKind.TypeDefinition` case and passes the `TypeDefinitionHandle` with `assembly` to the constructor, which is the same call that the definition path already makes. That case also covers a reference whose parent is a type definition directly.

The simplest repair would be to call `ResolveIfNeed` at the top of `GetDeclaringTypeInfo`. I decide against that as the main route for two reasons. Resolution can fail, for example when the target assembly is not available, and then a generic parent would still have no answer even though the reference's own metadata names the type. Resolution also replaces `Assembly`, so a plain read of `DeclaringType` would change what later reads return for every reference, including the plain ones that work today.

So the parent is read first and resolution is only the fallback. It is needed when the parent names no type at all, such as a module reference for a global field in another module, or a specification that is not a generic instantiation. For those, `GetDeclaringTypeFromParent` returns null, `ResolveIfNeed` runs, and the declaring type is taken from `definition` if there is one by then. If the reference does not resolve, the property returns null, where today it throws. That matches the null the method already returns when neither form is set.

Unwrapping the specification needs no signature parser of our own. `MetadataReader` gives the specification and a `BlobReader` over its signature, and `ReadSignatureTypeCode` and `ReadTypeHandle` decode the two parts that matter. The byte between them only tells a class from a value type, so it is read and ignored. The type arguments that follow are not read, because `TypeDefinitionInfo` is built here from a type definition or a type reference and has no place for arguments.

I unwrap once and then switch on the resulting kind, and I avoid calling the same method again on the inner handle. In a well-formed blob the inner handle is a definition or a reference, so one step is enough. With recursion, a damaged blob that points back to its own specification would never finish. With a single step, such a handle falls into the default case and goes to the resolve fallback like any other parent that names no type.

For the stale values, the right moment to act is the point where `assembly` changes, because that is what makes them wrong. Clearing `signature` there lets the next read compute it from `definition` in the new assembly. The alternative is to keep the original assembly for reference values and store the resolved one separately. That would change what `Assembly` returns after a resolve, and the backing-field code hands `fieldInfo.Assembly` on together with a property found through the declaring type, so it needs the target there.

`declaringType` needs more care, because the field holds two different things. It may be a value the class computed, which should be recomputed, or one the caller passed to the constructor, which must survive. The stored object alone does not tell them apart, so the reference constructor records whether it received one. The definition constructor does not need this, because an object built from a definition never swaps its assembly. The shorter reference constructor passes null, which counts as not supplied.

`Name` and `FullName` stay cached as they are. They are plain strings and hold no handles that a caller could pair with the wrong assembly, so the mismatch does not arise for them. Clearing `FullName` could even make the text change halfway through an object's life, because the display name of the reference form may differ from that of the definition. That would be a visible change that nobody needs here, so I leave both alone.

One effect is worth knowing. A caller that reads `Signature`, then resolves, then reads `Signature` again now gets two different objects, and the first one belongs to the earlier assembly. That is correct, but it means a signature and its assembly should be read together. I state this on the property. I also mend the file header and the comment on `GetDeclaringTypeHandle`, which contrasts itself with a cast that can no longer fail.

Tests should start with a reference to a field of a generic type, once with the generic type in another assembly and once in the same module, and read `DeclaringType` before anything else. A plain parent should give the same type as before without `Assembly` changing. Another test should read `Type`, call `IsStatic` to force the resolve, and check that `Type` now equals that of an info built from the target definition. The last two should check that a supplied declaring type is still the same instance after a resolve, and that an unresolvable module parent gives null.

@@ -2,9 +2,12 @@
  * Describes a field known either by its own definition or by a member reference, and gives both
  * forms one set of members for names, signature, declaring type, attributes and annotations. Most
  * values are computed on first read and cached. ResolveIfNeed swaps in the target definition and
- * its assembly at most once. The members that need a definition call it first; the name,
- * signature, handle and annotation members read whichever form is stored at that moment. So their
- * results depend on whether a resolving member ran earlier.
+ * its assembly at most once, and drops the signature and the computed declaring type that were
+ * read from the reference, so that both always belong to the current assembly. The members that
+ * need a definition call it first; the name, signature, handle and annotation members read
+ * whichever form is stored at that moment. So their results depend on whether a resolving member
+ * ran earlier. DeclaringType reads the parent of a reference and resolves only when that parent
+ * does not name a type.
  */
 namespace DevExpress.CodeRush.Decompiler.Syntax {
     using System.Collections.Generic;
@@ -31,6 +34,11 @@
         IFieldSignature signature;
         IEnumerable<IAttributeInfo> customAttributes;
         TypeDefinitionInfo declaringType;
+        /// <summary>
+        /// True when the creator of a reference passed in the declaring type. Such a value is not
+        /// derived from the reference, so it is kept when the reference resolves.
+        /// </summary>
+        bool declaringTypeSupplied;
         string GetName() {
             if(definition != null)
                 return assembly.Reader.GetString(definition.Value.Name);
@@ -53,14 +61,49 @@
             return null;
         }
         /// <summary>
-        /// For a reference, the Parent handle is cast to TypeReferenceHandle. That cast throws when
-        /// the parent is another kind of handle, such as a type specification.
+        /// Reads the handle of the generic type that an instantiation is built on. The type
+        /// arguments are not read. A specification that is not a generic instantiation gives a
+        /// default Handle.
+        /// </summary>
+        Handle GetGenericTypeHandle(TypeSpecificationHandle specificationHandle) {
+            var specification = assembly.Reader.GetTypeSpecification(specificationHandle);
+            var blob = assembly.Reader.GetBlobReader(specification.Signature);
+            if(blob.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance)
+                return new Handle();
+            // This byte only tells a class from a value type. The type handle follows it.
+            blob.ReadByte();
+            return blob.ReadTypeHandle();
+        }
+        /// <summary>
+        /// Finds the declaring type from the reference alone, without resolving it. Returns null
+        /// when the parent does not name a type, for example when it is a module reference.
+        /// </summary>
+        TypeDefinitionInfo GetDeclaringTypeFromParent() {
+            Handle parent = fieldReference.Value.Parent;
+            if(parent.Kind == HandleKind.TypeSpecification)
+                parent = GetGenericTypeHandle((TypeSpecificationHandle)parent);
+            switch(parent.Kind) {
+                case HandleKind.TypeReference:
+                    return new TypeDefinitionInfo(assembly.Reader.GetTypeReference((TypeReferenceHandle)parent), assembly);
+                case HandleKind.TypeDefinition:
+                    return new TypeDefinitionInfo((TypeDefinitionHandle)parent, assembly);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// A reference is resolved only when its parent does not name a type, because resolving
+        /// also replaces the assembly. Returns null when that attempt fails too.
         /// </summary>
         TypeDefinitionInfo GetDeclaringTypeInfo() {
+            if(definition == null && fieldReference != null) {
+                var parentInfo = GetDeclaringTypeFromParent();
+                if(parentInfo != null)
+                    return parentInfo;
+                ResolveIfNeed();
+            }
             if(definition != null)
                 return new TypeDefinitionInfo(definition.Value.GetDeclaringType(), assembly);
-            if(fieldReference != null)
-                return new TypeDefinitionInfo(assembly.Reader.GetTypeReference((TypeReferenceHandle)fieldReference.Value.Parent), assembly);
             return null;
         }
         /// <summary>
@@ -79,6 +122,10 @@
                     if(result != null) {
                         definition = result;
                         assembly = targetAssembly;
+                        // These were read from the reference and belong to its assembly.
+                        signature = null;
+                        if(!declaringTypeSupplied)
+                            declaringType = null;
                     }
                 }
             }
@@ -104,6 +151,7 @@
         public FieldDefinitionInfo(MemberReference fieldReference, IAssemblyItem assembly, TypeDefinitionInfo declaringType) {
             this.definition = null;
             this.fieldReference = fieldReference;
+            this.declaringTypeSupplied = declaringType != null;
             this.assembly = assembly;
             this.declaringType = declaringType;
             this.name = null;
@@ -119,6 +167,10 @@
         public TypeDefinitionInfo DeclaringType { get { return declaringType ?? (declaringType = GetDeclaringTypeInfo()); } }
         public string Name { get { return name ?? (name = GetName()); } }
         public string FullName { get { return fullName ?? (fullName = GetFullName()); } }
+        /// <summary>
+        /// The signature belongs to the current Assembly. Resolving a reference replaces both, so
+        /// a caller that needs the two together should read them together.
+        /// </summary>
         public IFieldSignature Signature { get { return signature ?? (signature = GetSignature()); } }
         public ITypeSignature Type { get { return Signature.Type; } }
         public IEnumerable<IAttributeInfo> CustomAttributes {
@@ -175,7 +227,8 @@
         }
 
         /// <summary>
-        /// Unlike DeclaringType, this never resolves and never casts. For a reference it returns
+        /// Unlike DeclaringType, this never resolves and never looks inside a type specification
+        /// for the generic type it is built on. For a reference it returns
         /// the raw Parent handle of whatever kind, and it returns a default Handle only if neither
         /// form is set.
         /// </summary>
